When a discovery invocation is stopped, the guard calls the interrupt callback it was given, and an interrupt that throws currently derails the stop. It can escape the deadline timer and end the process, replace the cancellation a source check should report, or make disposal quit before its cleanup is done. A throwing cancellation callback also leaves the lifetime undisposed. Stopping should always complete. Aborting, setting an interrupt and source checks should no longer throw interrupt errors. Disposal should finish first, then throw the first interrupt failure or the callback failure unchanged, or one aggregate exception if both occurred.

The weak point is the last statement of Abort. It starts the cancellation under _cancelSync and then invokes whatever sits in _interrupt, with nothing around the call. The guard does not own that delegate. I know that the discovery executor hands over its script engine's Interrupt method, and a method on an engine can reasonably throw, for instance when the engine is already torn down. Whether this particular engine does so still has to be checked, but the guard should not depend on the answer.

What makes this serious is who calls Abort. The constructor registers it on the caller's token and also wraps it in the one-shot deadline timer. The authority check calls it on a mismatch, the background watch calls it from its catch-all, and DisposeAsync calls it as its first step. An exception that is harmless in one of those places is destructive in another, and none of them is prepared for it.

The timer is the worst case. Suppose seconds is 30 and the interrupt throws InvalidOperationException. At 30 seconds the callback runs on a pool thread, Abort requests cancellation, the interrupt throws, and there is no frame above to catch it. In .NET an unhandled exception in a timer callback terminates the process, so a single failed interrupt takes down every other piece of work on the node. With the new lines the same deadline still cancels the lifetime, the InvalidOperationException is stored, the callback returns normally, and DisposeAsync throws that same exception once it has finished.

The second example is plain disposal with no deadline reached. Today DisposeAsync calls Abort, the interrupt throws, and the method ends there. The timer is not disposed, the registration on the caller's token is not disposed, the watch and the cancellation task are not awaited, and _lifetime is never disposed. A timer left armed may even fire later and run the failing interrupt again. After the change all of those steps run in their usual order, and only then does the InvalidOperationException reach the caller.

The authority check has a quieter version of the problem. On a mismatch it sets AuthorityLost, calls Abort and then throws OperationCanceledException. If the interrupt throws, that last statement is never reached, and the caller receives an engine error where it should see a cancellation. Once Abort contains the failure, the OperationCanceledException is always thrown there. I spread that branch over several lines so that the dependency on Abort can be explained right where it matters.

The watch suffers in the same manner. Its catch-all calls Abort, so a throwing interrupt faults the watch task itself, and DisposeAsync would rethrow that fault at its await and skip what follows. With a containing Abort the catch-all cannot throw an interrupt failure any more, so that await becomes safe without any handling of its own.

I considered wrapping each caller separately: a try in the timer lambda, another in the registration, another in the watch, and so on. That repeats one decision five times, and the next caller of Abort would be wrong by default. Putting the containment around the delegate call itself means every path gets it, including outside callers, since Abort is public. So Abort and SetInterrupt both go through one small private method that runs the interrupt and keeps what it throws.

Simply swallowing the exception would be shorter, but it would hide a real fault: an interrupt that failed may mean a script kept running after its deadline. DisposeAsync already lets an interrupt failure out today, so it is the natural place to report it, and it is a place where somebody is awaiting. I keep the exception object itself and rethrow it through ExceptionDispatchInfo, so its type, its message and the stack trace of the original failure survive. That needs one more using directive from the standard library.

The interrupt deliberately runs on every Abort, and I leave that alone, because a repeated request may matter to the engine. It does mean that one broken interrupt can fail twice, at the deadline and again at disposal. Collecting every occurrence would turn a plain exception into an aggregate of near duplicates, so only the first one is kept. The assignment is made under _cancelSync, since the timer, the token registration and the watch can race. The delegate itself still runs outside the lock, so a slow interrupt does not block another thread that wants to abort.

SetInterrupt needs a decision of its own. When cancellation came first, it runs the interrupt immediately, and today a failure goes straight to whoever called it. That caller could handle it, so leaving it alone is defensible. But then the same failure would surface in two different places depending on whether the token was cancelled just before or just after the delegate was stored. I prefer one rule: the failure is kept and disposal reports it. The caller still finds out about the stop, because the token is already cancelled.

There is a related gap at the end of DisposeAsync. The task from CancelAsync covers the callbacks registered on the guard's token, and if one of them throws, awaiting that task throws as well, which skips _lifetime.Dispose(). The property that exposes the token lets other code register such callbacks, so the guard cannot rule this out. I catch that failure, dispose the source, and then report it. CancelAsync already delivers it as an AggregateException, and that object is passed on as it is.

If both kinds of failure happen, dropping either would mislead, so they go together into one AggregateException with the interrupt failure first. The stored interrupt failure is read only after the timer, the registration and the watch have been awaited. Disposing the timer and the registration asynchronously waits for a callback that is already running, so a failure from a deadline that fires during disposal is still seen. One limit remains: if someone calls Abort after disposal has reported, a further failure has no reporter left. I accept that, because by then the invocation is over.

For callers whose interrupt works, the visible result stays the same: the token is cancelled, the interrupt runs on each Abort, the cleanup steps keep their order and DisposeAsync completes without an exception. The difference shows only where something throws. Cancelling the caller's own token also stops surfacing an interrupt failure, because the registration runs Abort too. An exception from disposal can still replace one already leaving an await using block, which is equally true of the interrupt failure that escapes today.

Tests should use an interrupt that throws a recognisable exception. One should let a short deadline expire, check that the token is cancelled, and expect that same exception instance from DisposeAsync. Another should make the authority inactive and expect OperationCanceledException from RequireAsync, with AuthorityLost set. A third should cancel first and then call SetInterrupt, expecting no exception until disposal. Two more should cover a throwing callback on the token, alone and together with a failing interrupt, and expect the aggregate to hold both failures in order. The last should confirm that a well-behaved interrupt still leads to a silent disposal.

@@ -5,8 +5,10 @@
  * itself active. RunAsync brackets each source operation with those checks and measures the
  * result's serialized JSON against a byte budget. Navigation is permitted only by the domain
  * policy while running and before output. BeginOutputAsync then closes source I/O once nothing is
- * in flight.
+ * in flight. Abort also runs the caller's interrupt. An interrupt that throws never stops the
+ * shutdown: its first failure is kept, and DisposeAsync reports it once cleanup is complete.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Talletix.Enterprise.DiscoveryProcessing;
 using Talletix.Scripting;
@@ -47,6 +49,11 @@
     readonly CancellationTokenSource _lifetime;readonly CancellationToken _token;
     readonly CancellationTokenRegistration _externalCancellation;readonly Timer _deadline;Task? _cancellation;
     Action? _interrupt;readonly Task _watch;
+    /// <summary>
+    /// First exception thrown by an interrupt, guarded by _cancelSync. The timer, the caller's token
+    /// and the watch have nobody to throw it to, so it waits here for DisposeAsync.
+    /// </summary>
+    Exception? _interruptFailure;
     public CancellationToken Token=>_token;public int MaximumTabs{get;}
     public bool SourceObserved{get;private set;}public bool AuthorityLost{get;private set;}
     readonly object _cancelSync=new();
@@ -59,7 +66,8 @@
         // _lifetime must exist before this, because Register runs Abort at once if the token is
         // already cancelled.
         _externalCancellation=token.Register(Abort);
-        // An infinite period makes the timer fire once, after the given seconds.
+        // An infinite period makes the timer fire once, after the given seconds. Nothing above the
+        // callback could catch an exception, so it relies on Abort keeping interrupt failures.
         _deadline=new(_=>Abort(),null,TimeSpan.FromSeconds(seconds),Timeout.InfiniteTimeSpan);
         // Started last so every field the watch reads is already assigned.
         _watch=WatchAsync();
@@ -73,7 +81,13 @@
         if(_authority.WorkInputSha256!=_digest||_authority.LeaseId!=_lease||
             _authority.AttemptNumber!=_attempt||
             !await _authority.IsActiveAsync(Token).AsTask().WaitAsync(Token).ConfigureAwait(false))
-        {AuthorityLost=true;Abort();throw new OperationCanceledException(Token);}
+        {
+            AuthorityLost=true;
+            // Abort keeps an interrupt failure for DisposeAsync, so the caller always gets this
+            // cancellation and never the interrupt's own exception.
+            Abort();
+            throw new OperationCanceledException(Token);
+        }
         Token.ThrowIfCancellationRequested();
     }
     public async Task<T> RunAsync<T>(Func<Task<T>> operation,bool boundedResponse=true)
@@ -129,14 +143,32 @@
     public void SetInterrupt(Action interrupt)
     {
         Volatile.Write(ref _interrupt,interrupt);
-        // Runs the interrupt at once if cancellation came before it was set.
-        if(Token.IsCancellationRequested)interrupt();
+        // Runs the interrupt at once if cancellation came before it was set. A failure is kept as
+        // in Abort, so where it surfaces does not depend on which of the two came first.
+        if(Token.IsCancellationRequested)RunInterrupt(interrupt);
     }
     /// <summary>
     /// ??= under _cancelSync calls CancelAsync once and keeps its task for DisposeAsync; the
-    /// interrupt runs on every call.
-    /// </summary>
-    public void Abort(){lock(_cancelSync)_cancellation??=_lifetime.CancelAsync();Volatile.Read(ref _interrupt)?.Invoke();}
+    /// interrupt runs on every call. An interrupt that throws does not throw out of here.
+    /// </summary>
+    public void Abort()
+    {
+        lock(_cancelSync)_cancellation??=_lifetime.CancelAsync();
+        if(Volatile.Read(ref _interrupt) is {} interrupt)RunInterrupt(interrupt);
+    }
+    /// <summary>
+    /// Keeps only the first failure: a broken interrupt is likely to fail the same way on each
+    /// Abort, and the repeats would add nothing to the report.
+    /// </summary>
+    void RunInterrupt(Action interrupt)
+    {
+        // The interrupt runs outside the lock, so a slow one does not block another Abort.
+        try{interrupt();}
+        catch(Exception error)
+        {
+            lock(_cancelSync)_interruptFailure??=error;
+        }
+    }
     async Task WatchAsync()
     {
         try
@@ -148,17 +180,44 @@
             }
         }
         catch(OperationCanceledException)when(Token.IsCancellationRequested){}
+        // Abort keeps an interrupt failure instead of throwing it, so it cannot fault this task and
+        // make DisposeAsync skip the rest of its cleanup.
         catch{AuthorityLost=true;Abort();}
     }
+    /// <summary>
+    /// Completes every cleanup step before reporting a failure. An interrupt failure or a failed
+    /// cancellation callback is then thrown unchanged; both together become one AggregateException.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // Abort runs first so the watch ends and _cancellation is set; the timer and registration
         // are disposed so they can no longer call Abort.
-        Abort();await _deadline.DisposeAsync().ConfigureAwait(false);await _externalCancellation.DisposeAsync().ConfigureAwait(false);
+        Abort();
+        await _deadline.DisposeAsync().ConfigureAwait(false);
+        await _externalCancellation.DisposeAsync().ConfigureAwait(false);
         await _watch.ConfigureAwait(false);
         Task cancellation;lock(_cancelSync)cancellation=_cancellation!;
-        await cancellation.ConfigureAwait(false);
+        // A callback registered on Token can throw too, and the source must be disposed even then.
+        Exception? callbackFailure=null;
+        try{await cancellation.ConfigureAwait(false);}
+        catch(Exception error){callbackFailure=error;}
         // The source is disposed only after its cancellation task has completed.
         _lifetime.Dispose();
+        ThrowCleanupFailure(callbackFailure);
+    }
+    /// <summary>
+    /// Called last in DisposeAsync, when the timer, the registration and the watch have finished
+    /// and can no longer add an interrupt failure.
+    /// </summary>
+    void ThrowCleanupFailure(Exception? callbackFailure)
+    {
+        Exception? interruptFailure;
+        lock(_cancelSync)interruptFailure=_interruptFailure;
+        if(interruptFailure is not null&&callbackFailure is not null)
+            throw new AggregateException("Discovery invocation cleanup failed.",
+                interruptFailure,callbackFailure);
+        // ExceptionDispatchInfo keeps the stack trace of the place that failed.
+        if((interruptFailure??callbackFailure) is {} failure)
+            ExceptionDispatchInfo.Throw(failure);
     }
 }
